RightAlignedLineOrColumnLayout packs its visible children edge to edge: neighbours in a row touch, and so do the rows above and below each other. A screen that wants air between buttons has to fake it inside the children, which also shifts them away from the outer edges. Let callers set a gap in pixels through ItemSpacing (between neighbours in a row) and LineSpacing (between rows). Both default to 0, which keeps today's placement. Gaps count when deciding whether a child still fits and in the reported height. Negative values are rejected, and a changed value takes effect on screen.

In the layout pass each child is placed from xPos minus its width to xPos, and then xPos moves left by exactly that width. The next child in the same row therefore ends on the pixel where the previous one begins. Vertically it is the same: when a child does not fit, yPos moves down by lineHeight and nothing else, so the tallest child of one row touches the row below it. Nothing in that arithmetic leaves room for a gap.

The workaround open to a caller is to pad the children themselves. That enlarges their backgrounds and touch areas, and it puts space on the outer sides too, so the rightmost child no longer lines up with the right inner edge. For a container whose purpose is right alignment, that is awkward. Spacing between items belongs to the container, because only the container knows which children end up next to each other.

I considered honouring margins on the children instead. The placement uses only MeasuredWidth and MeasuredHeight, so any margin a child carries today has no effect here. Starting to respect margins would move children in screens that happen to set them, and it would need margin-aware layout parameters as well. Margins also have the outer edge problem: they apply to the first child of a row as much as to the second. Two plain integer settings are smaller and leave every existing screen alone while they are 0.

The settings are ItemSpacing for neighbours in a row and LineSpacing for rows. I keep them separate because a row of buttons often wants a different distance sideways than downwards. Both are in pixels, like the paddings and measured sizes they are added to. They can be set from code only; an XML attribute would need a resource declaration outside this class, and the feature is useful without it.

The main risk is that measuring and placing are two separate packings. If only the placing pass knew about the gap, it could wrap a child that the measuring pass still counted in the first row, and the reported height would then be too small for the rows. So the gap has to enter both fit tests, both cursor movements and both vertical advances, with the same rule in each pass.

That rule is that the item gap belongs in front of a child only if its row already holds one. I track this with a boolean, lineHasChildren, in each pass. Comparing xPos with its starting value would be tempting, but a visible child of zero width leaves xPos unchanged, and the following child would then lose its gap. With the boolean, a zero-width visible child still counts as an item, which is at least predictable.

Take an inner width of 200, no padding, and two children 120 and 70 wide, both 40 high. At present the measuring pass computes 120 + 70 = 190, which is not greater than 200, so both share one row and the height is 40. The placing pass puts the first at 80 to 200 and the second at 10 to 80. With both settings at 0 the new arithmetic gives exactly these numbers, because the gap is 0 in every expression.

With ItemSpacing 16 and LineSpacing 8, the measuring pass tests 120 + 16 + 70 = 206 against 200 and wraps. The height becomes 40 for the first row, 8 for the gap and 40 for the second row, so 88. The placing pass tests 80 - 16 - 70, which is -6, and wraps too. The second child starts a fresh row at 130 to 200, with its top at 48 and its bottom at 88. Both passes agree, and the last row ends where the measured height ends.

After a wrap the child is the first one in its row, so the item gap must not be applied to it. In the placing pass I reset the gap to 0 inside the wrap branch and then subtract it from xPos once, before the child is placed. In the measuring pass the wrap branch already sets xPos to PaddingLeft plus the child width, which contains no gap, so that line can stay as it is.

A subtler case is a wrap on an empty row. The measuring pass starts xPos at PaddingLeft and compares against availableWidth, so with a left padding a child as wide as the inner width fails the test even when it comes first. Today that adds maxHeight for a row that holds nothing. I do not want to add a line gap on top of that, so LineSpacing is added only when the row being closed actually has a child. The placing pass uses the same condition.

That comparison also shows that the passes treat left padding differently: the measuring one starts at PaddingLeft, while the placing one wraps only when the left side would drop below 0. So the measuring pass has less room and wraps no later than the placing pass. Because I add the same gap on both sides, that relation holds with spacing too, and the measured rows still cover the placed ones. Aligning the two would change heights or positions in existing screens, which nobody asks for here, so I leave it alone.

The setters reject negative values with an ArgumentOutOfRangeException. A negative gap would make children overlap and could make the total height smaller than the rows need; silently turning it into 0 would hide a caller's mistake. When the value really changes, the setter calls RequestLayout, since the gap influences both the measured size and the positions. Assigning the current value again returns early, so binding code that repeats an assignment does not trigger needless layout work.

Several comments would become untrue or incomplete. The one describing xPos says each child moves it left by its width only, and the one on wrapping says yPos moves down by the tallest child only. The examples need to state which spacing they assume: with a width of 300, PaddingRight 10 and an 80 wide child, the next child ends at 210 only when ItemSpacing is 0, and at 198 when it is 12. The summary at the top should mention the gaps as well.

A test should first pin the default: with neither setting touched, the 120 and 70 pair still shares one row at 80 to 200 and 10 to 80. Then it should check the 16 and 8 case, both for the measured height of 88 and for the second child's bounds. Further cases worth having are a gap that leaves an exact fit, such as 120 + 10 + 70 = 200, which must stay on one row; a full-width first child with left padding, where no line gap may appear before it; and a negative value, which must throw and leave the old spacing in place.

@@ -3,7 +3,9 @@
  * fits. OnMeasure measures each child no wider than the inner width. It then packs the measured
  * sizes left to right to add up the row heights. OnLayout packs the children again from the right
  * edge, using the sizes from OnMeasure, and places each one. Gone children are skipped in both
- * passes, so they take no space.
+ * passes, so they take no space. ItemSpacing separates neighbours in a row and LineSpacing
+ * separates rows. Both passes count these gaps the same way, and neither adds them at the outer
+ * edges.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 [Register("ctrader.RightAlignedLineOrColumnLayout")]
 public class RightAlignedLineOrColumnLayout : ViewGroup
 {
+	private int _itemSpacing;
+	private int _lineSpacing;
+
 	public RightAlignedLineOrColumnLayout(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 	{
 	}
@@ -30,6 +35,44 @@
 	{
 	}
     
+	/// <summary>
+	/// Horizontal gap in pixels between neighbouring children of one row. The default is 0.
+	/// </summary>
+	public int ItemSpacing
+	{
+		get => _itemSpacing;
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Spacing must not be negative.");
+
+			if (_itemSpacing == value)
+				return;
+
+			_itemSpacing = value;
+			RequestLayout();
+		}
+	}
+
+	/// <summary>
+	/// Vertical gap in pixels between one row and the next. The default is 0.
+	/// </summary>
+	public int LineSpacing
+	{
+		get => _lineSpacing;
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Spacing must not be negative.");
+
+			if (_lineSpacing == value)
+				return;
+
+			_lineSpacing = value;
+			RequestLayout();
+		}
+	}
+
 	protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 	{
 		int availableWidth = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
@@ -38,6 +81,7 @@
 		int xPos = PaddingLeft;
 		int yPos = PaddingTop;
 		int maxHeight = 0;
+		bool lineHasChildren = false;
 		
 		// An AtMost parent height limits each child to the inner height. An Exactly or Unspecified
 		// parent height leaves the child's height unspecified, so the child picks its own height.
@@ -64,12 +108,19 @@
         {
             var (childWidth, childHeight) = measuredDimensions[index];
             
-            // For example, with the inner width 200, PaddingLeft 0 and widths 120 then 100: 120
-            // fits, but 120 + 100 > 200. So yPos grows by the current row height, and the second
-            // child starts a new row with its own height.
-            if (xPos + childWidth > availableWidth)
+            // For example, with the inner width 200, PaddingLeft 0, ItemSpacing 0 and widths 120
+            // then 100: 120 fits, but 120 + 100 > 200. So yPos grows by the current row height, and
+            // the second child starts a new row with its own height. With ItemSpacing 16 a second
+            // child of 70 wraps as well, because 120 + 16 + 70 > 200.
+            int gap = lineHasChildren ? _itemSpacing : 0;
+            if (xPos + gap + childWidth > availableWidth)
             {
                 yPos += maxHeight;
+                // A first child can wrap too when there is a left padding. No row precedes it then,
+                // so no line gap is due.
+                if (lineHasChildren)
+                    yPos += _lineSpacing;
+
                 maxHeight = childHeight;
                 
                 xPos = PaddingLeft + childWidth;
@@ -77,8 +128,10 @@
             else
             {
                 maxHeight = Math.Max(maxHeight, childHeight);
-                xPos += childWidth;
+                xPos += gap + childWidth;
             }
+
+            lineHasChildren = true;
 
             // The last row is never closed by a wrap, so its height is added here once the last
             // measured child is reached.
@@ -104,11 +157,12 @@
 
 	protected override void OnLayout(bool b, int left, int _, int right, int __)
 	{
-		// xPos is the right inner edge in the view's own coordinates, and each child moves it left
-		// by its width.
+		// xPos starts at the right inner edge in the view's own coordinates. Each child moves it left
+		// by its width, and by ItemSpacing as well unless the child is the first in its row.
 		int xPos = right - left - PaddingRight;
 		int yPos = PaddingTop;
 		int lineHeight = 0;
+		bool lineHasChildren = false;
 
 		for (int i = 0; i < ChildCount; ++i)
 		{
@@ -119,20 +173,27 @@
 			var childWidth = child.MeasuredWidth;
 			var childHeight = child.MeasuredHeight;
 			
-			// A wrap happens when the child would cross the view's left edge. The cursor then
-			// returns to the right edge, and yPos moves down by the tallest child of the row just
-			// finished.
-			if (xPos - childWidth < 0)
+			// A wrap happens when the child, with the gap before it, would cross the view's left
+			// edge. The cursor then returns to the right edge, and yPos moves down by the tallest
+			// child of the row just finished plus LineSpacing.
+			int gap = lineHasChildren ? _itemSpacing : 0;
+			if (xPos - gap - childWidth < 0)
 			{
 				xPos = right - left - PaddingRight;
 				yPos += lineHeight;
+				if (lineHasChildren)
+					yPos += _lineSpacing;
 				lineHeight = 0;
+				gap = 0;
 			}
 			
 			// For example, with a width of 300, PaddingRight 10 and a child 80 wide, the child
-			// spans 210 to 290, and the next child ends at 210.
+			// spans 210 to 290. The next child ends at 210 with ItemSpacing 0, and at 198 with
+			// ItemSpacing 12.
+			xPos -= gap;
 			child.Layout(xPos - childWidth, yPos, xPos, yPos + childHeight);
 			xPos -= childWidth;
+			lineHasChildren = true;
 			lineHeight = Math.Max(lineHeight, childHeight);
 		}
 	}
